The query tests check the sort-direction flags in only one arrangement each. The single-sort query is run only descending. The two-key query is run only with Store descending and Gallons ascending. QueryFirst is run only with Store ascending and Gallons descending. A flag that is ignored, or applied to the wrong key, would still pass whenever it happens to match that one arrangement.

The tests should cover both directions of the single sort. They should also cover all four direction combinations of the two-key sort, for both the filtered query and QueryFirst. Each case should start from the same seeded rows.

Right now QueriesApplyEveryFilterAndSortInOrder builds a SaleDataModel and bulk-inserts five rows: B3, A3, A9, B1 and C5. It then runs three kinds of query against them. The single-sort Query<Sale, int> is called with false and checked for 9, 5, 3, 3. The list form of Query is called with two filters, the sorts Store and Gallons, and the directions false and true, and checked for B3, A3, A9. QueryFirst<Sale, object> runs with no filter, the same two sorts and the directions true and false, and is checked for A9.

Each direction flag is exercised in exactly one arrangement. That proves little about how the flags are applied. Suppose the ascending flag of the single-sort overload were ignored and every query sorted descending: the existing assertion would still pass. Suppose the two-key query applied the first flag to both keys. With false and true, Store would still come out descending, the A rows would come back as A9, A3 instead of A3, A9, and the test would catch it. But a different mix-up, where only the first flag is ever honoured and the second is taken from it, would be caught by one arrangement and missed by another. The only way to be sure each flag steers its own key is to run every combination.

The natural shape for that in xUnit is a Theory with InlineData rows. The file already uses Fact throughout, and Theory and InlineData come from the same Xunit namespace that is already imported, so no new using is needed. I considered copying the existing test three more times with different flags. That would repeat the seeding and the filter and sort lists in each copy, and it would make the four combinations harder to compare at a glance than four InlineData rows stacked together.

To keep the existing test and the new theories on the same data, I pull the seeding into a helper, SeededModel. It builds the model, inserts the same five rows and returns the model. The existing test calls it instead of building its own, so its rows and assertions do not change. The two expression lists, gallons of at least 3 and Store not C for the filters, and Store then Gallons for the sorts, also move into small static helpers. Both the old test and the new theory then pass the very same expressions. A helper that returns a new list on each call is safer than a shared static field. The query methods probably only read the lists, but a fresh list means no test can depend on what another one did to it.

A Describe helper joins the rows as store and gallons separated by commas, such as "A3,A9,B3". With it, an InlineData row can hold the expected order as a single string constant. Attribute arguments cannot be lists of rows, and string arrays would work but read worse in four stacked rows. The existing assertions keep their current form, comparing an array or a string to the results, so none of them is loosened or rewritten.

For the single-sort overload the theory takes the flag and the expected gallons as an int array. xUnit accepts a primitive array in InlineData. With true, the filter Gallons greater than 1 removes B1 from B3, A3, A9, B1, C5, and ascending order gives 3, 3, 5, 9. With false the same rows give 9, 5, 3, 3, which matches what the existing test already expects. The two 3-gallon rows tie, but since only the gallons are compared, their relative order does not matter and the assertion stays deterministic.

For the two-key form I work the four combinations out by hand. The filters leave B3, A3 and A9. Store ascending with Gallons ascending gives A3, A9, B3. Store ascending with Gallons descending gives A9, A3, B3. Store descending with Gallons ascending gives B3, A3, A9, which is the existing case. Store descending with Gallons descending gives B3, A9, A3. Only the two A rows tie on Store, so the Gallons flag decides just their relative order, and every expected string is fully determined. No row pair ties on both keys.

QueryFirst runs over all five rows with no filter. With Store ascending the first row is an A row: A3 when Gallons is ascending and A9 when it is descending, the latter being the existing case. With Store descending, C5 is the only C row, so it comes first whatever the Gallons flag says. That means the two Store-descending rows both expect C5. This is deliberate: it pins that the secondary key does not override the primary one. A row where Gallons decided the first result across stores, for example giving B1 or A9, would show the flags being applied in the wrong priority.

I put the filtered query and QueryFirst in the same theory because they share the direction list and the sorts. Each InlineData row then carries both expectations. The direction list is built once per case from the two boolean parameters, with one flag per sort. I leave out lists of mismatched length, because the behaviour for a shorter or longer direction list is not something these tests should invent.

The fourth argument of the list form of Query stays null, as in the existing call. I do not know what it controls beyond that call, so I pass it the same way rather than guess at another value. For the same reason I do not test the single-sort overload with its flag omitted. The first test calls it that way, but it sorts the results itself before comparing, so nothing here shows what the default direction is.

The existing tests already assume that each test sees only the rows it inserts: the first asserts a count of 3 and the query test expects exact row sets. The theory cases make the same assumption once per InlineData row, since every case calls SeededModel and inserts the five rows again. If the database were shared across cases, the first theory case would pass and later ones would see duplicates. So whatever gives the existing tests a clean table per test probably has to hold per theory case as well, and that still has to be checked when the theories first run. Nothing in the assertions hides such a leak: the expected strings list exact rows, so a duplicated A3 would fail loudly.

The existing test keeps every check it has: the descending single sort, the two-filter query, the QueryFirst on A9, and the three not-found cases for QueryFirst, Update and Delete. Its comments about the filters and the directions stay true, since it now draws the same expressions from the helpers. The new theories sit between it and DestroyReportsWhetherItDroppedTheTable, and no other test is touched.

@@ -53,6 +53,38 @@
             return aSales.Select(s => new Sale { Store = s.Item1, Gallons = s.Item2 }).ToList();
         }
 
+        /// <summary>
+        /// The rows that the query tests filter and sort: two stores with a tie on 3 gallons, one row
+        /// that the gallon filters remove and one store that the store filter removes.
+        /// </summary>
+        private static async Task<SaleDataModel> SeededModel()
+        {
+            var oModel = new SaleDataModel();
+            await oModel.BulkInsert(Sales(("B", 3), ("A", 3), ("A", 9), ("B", 1), ("C", 5)));
+            return oModel;
+        }
+
+        /// <summary>
+        /// Keeps rows with at least 3 gallons that are not from store C.
+        /// </summary>
+        private static List<Expression<Func<Sale, bool>>> GallonAndStoreFilters()
+        {
+            return new List<Expression<Func<Sale, bool>>> { s => s.Gallons >= 3, s => s.Store != "C" };
+        }
+
+        /// <summary>
+        /// Sorts by Store first and by Gallons second.
+        /// </summary>
+        private static List<Expression<Func<Sale, object>>> StoreThenGallonSorts()
+        {
+            return new List<Expression<Func<Sale, object>>> { s => s.Store, s => s.Gallons };
+        }
+
+        private static string Describe(IEnumerable<Sale> aSales)
+        {
+            return string.Join(",", aSales.Select(s => s.Store + s.Gallons));
+        }
+
         [Fact]
         public async Task DataModelInsertsUpdatesDeletesAndCountsInTheDatabaseFile()
         {
@@ -81,15 +113,14 @@
         [Fact]
         public async Task QueriesApplyEveryFilterAndSortInOrder()
         {
-            var oModel = new SaleDataModel();
-            await oModel.BulkInsert(Sales(("B", 3), ("A", 3), ("A", 9), ("B", 1), ("C", 5)));
+            var oModel = await SeededModel();
 
             // Passing false sorts descending; the row with 1 gallon is removed by the filter.
             var oDescending = await oModel.Query<Sale, int>(s => s.Gallons > 1, s => s.Gallons, false);
             Assert.Equal(new[] { 9, 5, 3, 3 }, oDescending.Select(s => s.Gallons));
 
-            var oFilters = new List<Expression<Func<Sale, bool>>> { s => s.Gallons >= 3, s => s.Store != "C" };
-            var oSorts = new List<Expression<Func<Sale, object>>> { s => s.Store, s => s.Gallons };
+            var oFilters = GallonAndStoreFilters();
+            var oSorts = StoreThenGallonSorts();
             // The filters are combined with AND, leaving B3, A3 and A9; Store descending then
             // Gallons ascending puts B3 first, then A3, then A9.
             var oTwoFilters = await oModel.Query<Sale, object>(oFilters, oSorts, new List<bool> { false, true }, null);
@@ -103,6 +134,38 @@
             Assert.Null(await oModel.QueryFirst<Sale>(s => s.Store == "Z"));
             Assert.False(await oModel.Update<Sale>(s => s.Store == "Z", s => s.Gallons = 0));
             Assert.False(await oModel.Delete<Sale>(s => s.Store == "Z"));
+        }
+
+        [Theory]
+        [InlineData(true, new[] { 3, 3, 5, 9 })]
+        [InlineData(false, new[] { 9, 5, 3, 3 })]
+        public async Task SingleSortQueryFollowsItsDirectionFlag(bool bAscending, int[] aExpected)
+        {
+            var oModel = await SeededModel();
+
+            // The row with 1 gallon is removed by the filter in both directions.
+            var oSorted = await oModel.Query<Sale, int>(s => s.Gallons > 1, s => s.Gallons, bAscending);
+            Assert.Equal(aExpected, oSorted.Select(s => s.Gallons));
+        }
+
+        [Theory]
+        [InlineData(true, true, "A3,A9,B3", "A3")]
+        [InlineData(true, false, "A9,A3,B3", "A9")]
+        [InlineData(false, true, "B3,A3,A9", "C5")]
+        [InlineData(false, false, "B3,A9,A3", "C5")]
+        public async Task EachSortFollowsItsOwnDirectionFlag(bool bStoreAscending, bool bGallonsAscending, string sExpected, string sFirst)
+        {
+            var oModel = await SeededModel();
+            var oDirections = new List<bool> { bStoreAscending, bGallonsAscending };
+
+            // The filters leave B3, A3 and A9; the Gallons flag only orders the rows that tie on Store.
+            var oFiltered = await oModel.Query<Sale, object>(GallonAndStoreFilters(), StoreThenGallonSorts(), oDirections, null);
+            Assert.Equal(sExpected, Describe(oFiltered));
+
+            // Without filters C5 is the only C row, so it comes first whenever Store is descending,
+            // whatever the Gallons direction.
+            var oFirst = await oModel.QueryFirst<Sale, object>(null, StoreThenGallonSorts(), oDirections);
+            Assert.Equal(sFirst, oFirst.Store + oFirst.Gallons);
         }
 
         [Fact]
